The range marker observer takes down its per-graph observers in two different ways. Disposing the whole object walks all of them and then empties the table, while an update first collects the result objects that left the results and then makes a second pass to dispose and forget their observers. The rule for letting go of a graph should exist once and serve both situations, and the update should read as its two steps: drop what is gone, add what is new. Which tables appear and disappear, and how callers construct and dispose the object, must stay the same.

The job of this code is to keep one QuantificationResultObjectObserver per graph in the hashtable m_ObjectObservers. Letting go of such an observer always means two things: it must be disposed, and its entry must leave the table. Today that pair of actions is written out twice. Dispose runs over m_ObjectObservers.Values, disposes each one and calls Clear at the end. UpdateObjectObservers disposes the observers of objects that left the results and calls Remove for each key. Anyone who changes what letting go involves has to find both places and keep them in agreement.

The update also carries more machinery than it needs. It builds goneObjects by looping over the keys and testing each against currentObjects, then loops over goneObjects to do the real work through a cast buried inside a parenthesised expression. The reason for two passes is sound, because a Hashtable cannot have entries removed while its Keys collection is being enumerated. Nothing says so, though, and the reader has to work out why the removal does not happen in the first loop.

I want one private method that takes the list of result objects whose observers may stay and removes every other one. The update passes the current objects of the results. Dispose passes an empty list, since nothing may stay then. Both cases are really the same question with a different answer to "what remains", so one method covers them without a flag or a second variant.

I consider the reverse shape, a method that takes the objects to drop. Dispose would then hand over a copy of the keys, but the update would still have to build goneObjects first, so the two-pass structure would survive in the caller. Passing what remains puts the comparison inside the shared method and lets the collecting loop disappear. A smaller helper for a single result object would share the two statements, yet it would leave both loops as they are, which is the larger part of the awkwardness.

Inside the shared method I enumerate a new ArrayList made from m_ObjectObservers.Keys. The copy is what makes it safe to remove entries during the loop, and it takes the place of goneObjects. A short comment states that reason, because otherwise the copy looks like something to tidy away. The file already works with ArrayList and Hashtable, so I stay with those collections and need no further import.

Take a table that holds observers for graphs A, B and C, and results that now contain A, C and a range table T. Under the present lines the first loop puts only B into goneObjects, and the second loop disposes B's observer and removes its key. Under the new lines the loop runs over a copy holding A, B and C, finds A and C in the remaining objects, and disposes and removes B on the spot. Both leave A and C in the table. T is not a key, so its presence in the list makes no difference to the removal.

Now dispose the whole object with the same three entries. At present the three observers are disposed one after another and Clear empties the table. With an empty list of remaining objects, Contains is false for each of the three keys, so each observer is disposed and its key removed, and the table ends up empty again. If Dispose is called a second time, the table has no keys and the loop does nothing, just as the present loop over an empty Values collection does nothing.

The order inside each step stays as it is in the update: dispose first, then remove the key. One narrow difference exists in Dispose. If an observer's own Dispose were to throw halfway, the entries already handled would be gone from the table, whereas now they would all still be there because Clear is never reached. That only matters on a failing path, and not disposing the same observers again on a retry is the saner result. The outer observer is still dealt with before the tables are removed.

With the removal extracted, I give the adding loop its own method too, so that UpdateObjectObservers becomes two calls over the same currentObjects. The condition on IGraph and on a missing key stays untouched. The remark that range tables are no graphs belongs with that condition, so it moves there. These methods also serve construction and disposal, not just the event handler, so they get a region of their own, and the comment on the table names the only two methods that alter it.

QuantifyChartRangeDataAnalyzer creates these objects from a results set and disposes each one in its list, and neither the constructor nor Dispose changes its signature. A test should pin down three things: a graph that leaves the results loses its observer while the others keep theirs, an update with nothing gone disposes nothing, and disposing the whole object disposes every remaining observer exactly once.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private QuantificationResults m_Results;
 		/// <summary>
-		/// Maps each observed graph result object to its QuantificationResultObjectObserver.
+		/// Maps each observed graph result object to its QuantificationResultObjectObserver. Only
+		/// AddObjectObservers and RemoveObjectObservers change it.
 		/// </summary>
 		private Hashtable m_ObjectObservers = new Hashtable();
 		#endregion
@@ -54,11 +55,8 @@
 				m_Observer = null;
 			}
 
-			foreach (QuantificationResultObjectObserver observer in m_ObjectObservers.Values)
-			{
-				observer.Dispose();
-			}
-			m_ObjectObservers.Clear();
+			// No result object remains observed.
+			RemoveObjectObservers(new ArrayList());
 		}
 		#endregion
 
@@ -70,30 +68,46 @@
 				UpdateObjectObservers();
 			}
 		}
+		#endregion
 
+		#region graph observers
 		/// <summary>
 		/// Drops the observers of result objects that left the results and adds one for each graph
-		/// that has none yet. The range tables themselves are no graphs, so they get no observer.
+		/// that has none yet.
 		/// </summary>
 		private void UpdateObjectObservers()
 		{
 			ArrayList currentObjects = m_Results.GetAllResultObjects();
 
-			ArrayList goneObjects = new ArrayList();
-			foreach (ResultObject resultObject in m_ObjectObservers.Keys)
+			RemoveObjectObservers(currentObjects);
+			AddObjectObservers(currentObjects);
+		}
+
+		/// <summary>
+		/// Disposes and forgets the observer of every result object that is not in the given list.
+		/// An empty list removes all the observers.
+		/// </summary>
+		private void RemoveObjectObservers(ArrayList RemainingObjects)
+		{
+			// Entries are removed inside the loop, so it runs over a copy of the keys.
+			foreach (ResultObject resultObject in new ArrayList(m_ObjectObservers.Keys))
 			{
-				if (!currentObjects.Contains(resultObject))
+				if (!RemainingObjects.Contains(resultObject))
 				{
-					goneObjects.Add(resultObject);
+					QuantificationResultObjectObserver observer = (QuantificationResultObjectObserver)m_ObjectObservers[resultObject];
+					observer.Dispose();
+					m_ObjectObservers.Remove(resultObject);
 				}
 			}
-			foreach (ResultObject resultObject in goneObjects)
-			{
-				((QuantificationResultObjectObserver)m_ObjectObservers[resultObject]).Dispose();
-				m_ObjectObservers.Remove(resultObject);
-			}
+		}
 
-			foreach (ResultObject resultObject in currentObjects)
+		/// <summary>
+		/// Adds an observer for each graph in the given list that has none yet. The range tables
+		/// themselves are no graphs, so they get no observer.
+		/// </summary>
+		private void AddObjectObservers(ArrayList CurrentObjects)
+		{
+			foreach (ResultObject resultObject in CurrentObjects)
 			{
 				if (resultObject.Object is IGraph && !m_ObjectObservers.Contains(resultObject))
 				{
